When a script fails to compile, the result is hard to act on. A diagnostic on the script's first line prints with no position, exactly like one that has no location at all, and the printed text never shows the offending code. Running a result whose compilation failed dies on a null reference that says nothing about the errors.

First-line diagnostics should print their position. A compile result should offer a readable report with totals, errors before warnings, one-based positions, diagnostic ids and the quoted source with the flagged part marked, kept to a sensible length. Running a failed script or macro compilation should raise an invalid-operation error carrying that report. Existing line and column values stay zero-based.

The root of the trouble is that ScriptError treats a line number as if it were also a statement about whether a position exists. ToString tests Line <= 0 and then leaves the position out. Roslyn's line numbers start at zero, so the first line of a script lands in the same branch as a diagnostic with no location. The comment above the test even admits this. For short scripts, where much of the code sits on the first line, that is the common case and not a corner.

Take a script that consists of var x = foo; and nothing else. The compiler flags foo with CS0103, at line 0, column 8, ending at column 11. The present ToString gives "error: The name 'foo' does not exist in the current context", with no hint of where. If the same statement sits one line lower, the text begins with "(1,8): error:". Under the new lines the first case prints "(0,8): error:" followed by the same message, and the second case prints what it prints today.

To tell the two cases apart I need a fact that Line cannot carry. The constructor already holds the FileLinePositionSpan from GetLineSpan, and its IsValid is false for Location.None, so I record that. HasLocation is then true when the span is valid or when Line is above zero. The second half matters because ScriptError has a public parameterless constructor and settable Line and Column. An item built by hand with Line 3 prints its position today and has to go on doing so, while one left at its defaults still prints without one.

I considered moving Line and Column to one-based numbering, which would have made the zero test correct by accident. That would shift values other code reads. The script engine formats e.Line and e.Column directly into its macro error strings, and an editor probably uses them to place markers. So the stored numbers stay as they are, and ToString keeps printing them raw, which also keeps it in step with the engine's own strings. Only the new prose form adds one, and it spells out "line 1, column 9" so that it cannot be mistaken for the bracketed pair.

A position alone still makes the reader go back and count characters. That is especially awkward for macros, where the compiled text is probably generated around what the user wrote, so the numbers need not match anything on screen. The diagnostic's syntax tree has the text that was really compiled, so the constructor takes the one line where the diagnostic starts. GetLineSpan does not apply #line directives, unlike GetMappedLineSpan, so its line number is a safe index into that same text. With no source tree, the null-conditional chain leaves SourceLine null.

I keep the line as a plain string on ScriptError instead of passing the whole script to a formatter later. The callers that build a failed result hand over only diagnostics, so a formatter would need a new argument at each of them. Holding one string per diagnostic is cheap by comparison, and it keeps the excerpt tied to the tree the diagnostic came from.

Describe builds the human form: position, severity, id, message, then the quoted line with carets beneath. For the example it gives "line 1, column 9: error CS0103: The name 'foo' does not exist in the current context", then the indented source line, then three carets under foo. ToString stays a single line, because it may be used in lists or logs where a multi-line value would be unwelcome.

The carets need some care. A missing semicolon can be reported with an empty span at the end of a line, so at least one caret is always drawn, even just past the last character. A span that continues onto later lines is marked to the end of its first line, since EndColumn then belongs to a different line and would give a meaningless width. Tabs before the flagged text are repeated as tabs in the marker line, so the two lines stay aligned whatever the tab width. Characters that display wider than one cell can still push the carets off a little, and I accept that.

A missing closing brace is often reported at the very end of the text, where the last line may be empty. Quoting a blank line with a lone caret under it helps nobody, so Describe leaves the excerpt out when the source line is null or only whitespace. The heading still gives the position.

On CompileInfo, GetDiagnosticsReport puts the totals first and then the items. Errors come before warnings because they are what stops the script. Within each group, items without a location come first, since they tend to concern the compilation as a whole, and the rest follow the script from top to bottom. The sort works on a separate sequence and leaves Messages in its own order, which matters because the engine turns that list straight into its macro error strings.

One missing brace can set off a long cascade, so the report prints at most twenty items and ends with a count of the rest. With 23 messages it lists twenty and closes with "... and 3 more." The totals in the first sentence still cover all of them, so the cut hides no number. When there are no messages the method returns null, which a caller can test before showing anything.

The report also fills the gap when a failed result is run. ExecuteAsync goes from the refusal check directly to Runner.Invoke, and a failed compilation has no runner, so the caller gets a NullReferenceException while the real explanation sits unused in Messages. Execute has the same weakness with Assembly, and the engine hooks macro actions up to it through a lambda. Both now go through ThrowIfCompilationFailed and raise InvalidOperationException, the type ExecuteAsync already uses for a refusal, with the report as its message.

That check asks for two things together: nothing to run, and at least one error. Testing HasErrors alone could stop an instance that does have a runner, and that instance runs today. Testing only for null would produce an exception with no report behind it when there are no errors. The refusal check stays ahead of it, so a refused compilation throws the same text as now. Calling the wrong method on a good instance, such as Execute on a runner-based one, behaves as it does today.

Tests should compile a script with an error on its first line and pin both the "(0,8)" form and the "line 1, column 9" form, next to a diagnostic with Location.None that prints no position. A tab-indented line, an empty span at the end of a line and a span across two lines pin the carets. For the report, I would check that a late error comes before an early warning, that Messages keeps its order, and that a 21st message turns into "... and 1 more." Finally, ExecuteAsync and Execute on a failed result should throw InvalidOperationException whose message equals the report.

@@ -3,12 +3,14 @@
  * results count a script as safe only when it has no #r directive and nothing flagged in their
  * symbol or namespace list. ScriptPolicyMessages turns an analysis into localized refusal text.
  * CompileInfo gathers diagnostics as ScriptError items beside either a script runner or a compiled
- * assembly, and it can carry a refusal that makes ExecuteAsync throw instead of running.
+ * assembly. It can report those diagnostics as text that quotes the script, and it can carry a
+ * refusal that makes ExecuteAsync throw instead of running.
  */
 using System.Collections;
 using System.Collections.Immutable;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using WelriTia.Shared.Localization;
 using WelriTia.TOMWrapper;
 using Microsoft.CodeAnalysis;
@@ -83,6 +85,15 @@
             FromChar = diagnostic.Location.SourceSpan.Start;
             ToChar = diagnostic.Location.SourceSpan.End;
 
+            // A diagnostic without a location yields an invalid span, whose line and column are
+            // both 0 and so look just like the start of the script.
+            isLocated = lineSpan.IsValid;
+            EndLine = lineSpan.EndLinePosition.Line;
+            EndColumn = lineSpan.EndLinePosition.Character;
+            // GetLineSpan does not apply #line directives, so its line number is always a valid
+            // index into the text of the tree itself.
+            SourceLine = diagnostic.Location.SourceTree?.GetText().Lines[lineSpan.StartLinePosition.Line].ToString();
+
             Message = diagnostic.GetMessage();
             // Only Warning counts as a warning here, so any other severity that reaches this
             // constructor is treated as an error.
@@ -97,13 +108,71 @@
         public int FromChar { get; set; }
         public int ToChar { get; set; }
 
+        /// <summary>
+        /// The line of the position just past the flagged text. Zero-based, like <see cref="Line"/>.
+        /// </summary>
+        public int EndLine { get; private set; }
+
+        /// <summary>
+        /// The column just past the flagged text, on <see cref="EndLine"/>. Zero-based, like
+        /// <see cref="Column"/>.
+        /// </summary>
+        public int EndColumn { get; private set; }
+
+        /// <summary>
+        /// The text of the line the diagnostic starts on, without its line break, or null when the
+        /// diagnostic does not point into source text.
+        /// </summary>
+        public string? SourceLine { get; private set; }
+
+        private readonly bool isLocated;
+
+        /// <summary>
+        /// Whether <see cref="Line"/> and <see cref="Column"/> hold a real position. An instance
+        /// filled in by hand has one as soon as its line is above 0.
+        /// </summary>
+        public bool HasLocation => isLocated || Line > 0;
+
+        private string SeverityName => IsWarning ? "warning" : "error";
+
+        /// <summary>One-line form, with the position zero-based as it is stored.</summary>
         public override string ToString()
         {
-            var type = IsWarning ? "warning" : "error";
-            // Any Line of 0 or less prints without a position, which covers the default
-            // constructor and diagnostics on the first line.
-            if (Line <= 0) return $"{type}: {Message}";
-            return $"({Line},{Column}): {type}: {Message}";
+            if (!HasLocation) return $"{SeverityName}: {Message}";
+            return $"({Line},{Column}): {SeverityName}: {Message}";
+        }
+
+        /// <summary>
+        /// Form meant for people: a one-based position and the diagnostic id, followed by the
+        /// source line with the flagged part marked beneath it.
+        /// </summary>
+        public string Describe()
+        {
+            var severity = string.IsNullOrEmpty(Code) ? SeverityName : $"{SeverityName} {Code}";
+            if (!HasLocation) return $"{severity}: {Message}";
+
+            var heading = $"line {Line + 1}, column {Column + 1}: {severity}: {Message}";
+            // An error at the end of the script often falls on an empty line, which is not worth
+            // quoting.
+            if (string.IsNullOrWhiteSpace(SourceLine)) return heading;
+            return heading + Environment.NewLine + FormatExcerpt(SourceLine);
+        }
+
+        private string FormatExcerpt(string sourceLine)
+        {
+            const string indent = "    ";
+            var start = Math.Min(Column, sourceLine.Length);
+            // Text that runs on to later lines is marked to the end of its first line only.
+            var end = EndLine > Line ? sourceLine.Length : Math.Min(EndColumn, sourceLine.Length);
+
+            var marker = new StringBuilder(indent);
+            // Tabs are repeated, so the marker lines up whatever the tab width is.
+            for (var i = 0; i < start; i++)
+                marker.Append(sourceLine[i] == '\t' ? '\t' : ' ');
+            // An empty span, such as the place of a missing semicolon, still gets one caret.
+            marker.Append('^', Math.Max(1, end - start));
+
+            return indent + sourceLine + Environment.NewLine + marker;
         }
     }
 
@@ -126,6 +195,54 @@
         /// Warnings alone never make a compilation count as failed.
         /// </summary>
         public bool HasErrors => Messages.Any(m => !m.IsWarning);
+
+        /// <summary>
+        /// One mistake can set off a long run of follow-up errors, so the report stops here.
+        /// </summary>
+        private const int MaxReportedMessages = 20;
+
+        /// <summary>
+        /// Describes <see cref="Messages"/> as text for people: the totals, then errors before
+        /// warnings, each in script order. Returns null when there are no messages.
+        /// </summary>
+        public string? GetDiagnosticsReport()
+        {
+            if (Messages.Count == 0) return null;
+
+            var errorCount = Messages.Count(m => !m.IsWarning);
+            var warningCount = Messages.Count - errorCount;
+            var totals = new List<string>();
+            if (errorCount > 0) totals.Add(Quantify(errorCount, "error"));
+            if (warningCount > 0) totals.Add(Quantify(warningCount, "warning"));
+
+            var report = new StringBuilder($"Compilation produced {string.Join(" and ", totals)}.");
+
+            // False sorts before true, so errors lead, and within each group the messages without
+            // a location come first.
+            var ordered = Messages
+                .OrderBy(m => m.IsWarning)
+                .ThenBy(m => m.HasLocation)
+                .ThenBy(m => m.Line)
+                .ThenBy(m => m.Column);
+            foreach (var message in ordered.Take(MaxReportedMessages))
+                report.AppendLine().Append(message.Describe());
+
+            var omitted = Messages.Count - MaxReportedMessages;
+            if (omitted > 0) report.AppendLine().Append($"... and {omitted} more.");
+
+            return report.ToString();
+        }
+
+        private static string Quantify(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+        /// <summary>
+        /// Throws the diagnostics report when errors left nothing to run.
+        /// </summary>
+        private void ThrowIfCompilationFailed(object? compiled)
+        {
+            if (compiled == null && HasErrors)
+                throw new InvalidOperationException(GetDiagnosticsReport());
+        }
 
         public ScriptRunner<object>? Runner { get; private set; }
         public Assembly Assembly { get; }
@@ -180,6 +297,8 @@
             if (Refusal != null)
                 throw new InvalidOperationException(Refusal);
 
+            ThrowIfCompilationFailed(Runner);
+
             // The selection and the model are wrapped in a ScriptHost, which is passed as the
             // script's globals object.
             await Runner.Invoke(new ScriptHost(selected, model));
@@ -187,6 +306,8 @@
 
         public void Execute(IMacroActionCreator macroActionCreator)
         {
+            ThrowIfCompilationFailed(Assembly);
+
             // The generated type and method are looked up by name, and the static method is called
             // with a null target. Any exception it throws arrives wrapped in a
             // TargetInvocationException.
